The item info panel shows how many fragments the next make or star upgrade needs, but never how many coins it costs. Players learn the price only after pressing the upgrade button, when the confirmation text names it. If they confirm without enough coins, they get a "Not Enough Money" message only at that point. The panel should show the coin price next to the fragment count, mark it when the player's general coins do not cover it, and show a dash at max stars. The figure must always match what the confirmation asks for and what is deducted afterwards.

Today the panel answers only half the question "can I upgrade this?". RefreshInfo works out how many fragments the next step needs and writes "owned / needed" into m_amount, with a bar sized by the ratio. The coin side comes from m_combineCostPrice. It is read in only four places: OnUpgradeClick, to put the price into the confirmation text, UpgradeStar_OK, to compare it with Coin_General, and UpgradeStarResponse and MakeResponse, to deduct it. So a player who has the fragments but not the coins presses the button, reads the price in the dialog and confirms. Only then does UpgradeStar_OK reply with "Not Enough Money".

The display itself is simple: one more label showing the price of the next step. The harder part is making that number the same one the confirmation and the deduction use. At the moment, each place but UpgradeStarResponse that needs a tier repeats the same block. If the item is owned, it takes m_lv, clamps it to CSGlobalScript.s_MaxStarCount - 1 and indexes with it. Otherwise it indexes with 0. RefreshInfo repeats that block for m_condition. OnUpgradeClick repeats it for both arrays, UpgradeStar_OK for the price, and MakeResponse for both again. Adding a price label to RefreshInfo would make a fifth copy, and a later change to the tier rule would have to touch all of them to keep the label honest.

So I will pull the tier choice into one small private method that takes a LogisticsInfo. It returns 0 for unowned items and the clamped m_lv for owned ones. RefreshInfo, OnUpgradeClick, UpgradeStar_OK and MakeResponse then index m_condition and m_combineCostPrice with its result. The comment about clamping that sits in RefreshInfo today moves to the method, since that is where the clamp now lives. The replaced code in those four places chose exactly these indices, so the fragment counts, prices, confirmation texts and deductions do not change. The defaults of 1 that some of them set before branching were always overwritten, so they go away.

I leave UpgradeStarResponse alone on purpose. Its unowned branch keeps needFragment at 1 and needMoney at 0 instead of reading tier 0. Routing it through the shared tier would change what a level-up deducts for an item flagged as unowned. The task does not ask for that. It still calls RefreshInfo(m_itemInfo, false) after lowering Coin_General, so the new label picks up the reduced coin count there as well.

The label is a new serialized UILabel field. The existing prefab has nothing wired to it, and a Show with no live panel goes through a prefab load via CSUIsManager.s_LoadChildUI. I therefore treat it as optional: each write is wrapped in a null check, so a prefab without the label behaves exactly as it does now. The other serialized fields are used without checks because the prefab already provides them. This one does not yet, and a missing label must not break opening the panel.

For the "cannot afford" state I compare the price with CSDataCenter.m_PKHallRoad.Coin_General using the same comparison UpgradeStar_OK uses, money > Coin_General. A price equal to the player's coins is therefore affordable in both places. To mark the price I use NGUI colour markup, "[FF3F3F]" before the number and "[-]" after it. The file already builds its confirmation texts that way with CSMessage.s_Color and "[-]", and OnSellClick uses inline hex colours. This keeps the label's own prefab colour for the normal case, with no stored colour to restore. It probably relies on the label having encoding enabled, which is NGUI's default.

The price is only meaningful where the fragment count is. Inside the fragmentInfo != null branch, I compute the tier once and read both needPiece and needPrice from it. needPiece stays a float, so the ratio for the bar is still a float division. The price text is written right after m_amount. Two branches need their own text. At max stars, which is itemInfo.m_lv >= s_MaxStarCount, m_amount becomes "owned / -", and there is no next star to pay for. The clamped tier would otherwise show the last tier's price, which is misleading, so the label gets "-" to match. When there is no fragment info at all, m_amount is cleared and the label is cleared too. OnUpgradeClick refuses in that case with "FragmentNotEnough", so there is no price to show. I update the max-star comment to say that the price also becomes a dash.

Here is an owned item at level 2, below the cap, with m_condition[2] = 20, m_combineCostPrice[2] = 3000, 12 fragments and 2500 general coins. Today the panel shows "12 / 20" and a bar 60% wide, and nothing about coins. With the change, the tier is 2, m_amount still reads "12 / 20", the bar is unchanged, and the price label reads 3000 in red because 3000 > 2500. Pressing upgrade still gives "FragmentNotEnough", as before, since 12 < 20.

Now take an unowned item with m_condition[0] = 10, m_combineCostPrice[0] = 500, 10 fragments and 800 coins. The tier is 0 and the panel shows "10 / 10", a full bar and 500 in the label's normal colour. OnUpgradeClick reaches the make branch when Amount <= 0 and fragments >= 10. Its "MakeEquipment" text puts 500 in place of "##", the same number the label shows. UpgradeStar_OK checks 500 against 800 and sends MakeC2S. MakeResponse then deducts 10 fragments and 500 coins, all read from tier 0. After the response the item is owned at level 1. RefreshInfo runs again with tier 1, so the label moves to m_combineCostPrice[1] and is coloured against 300 coins.

One limit remains. The label is recomputed only in RefreshInfo, which runs on Show and after a successful make or level-up response. If coins change while the panel is open, the colour can be stale until the next refresh. UpgradeStar_OK still checks the real balance before sending, so a stale colour cannot let an unaffordable request through. It only affects the hint, and I accept that instead of adding a per-frame poll of Coin_General.

Nothing callers see changes. Show keeps its signature, DropPanel and instance are untouched, and the tier method is private.

A test should pin down five cases:
- An owned item at level 0 < lv < cap shows m_combineCostPrice[lv], coloured only when the price exceeds Coin_General. Equal coins stay uncoloured.
- An unowned item shows the tier-0 price.
- An item at or above the cap shows "-".
- A missing fragment entry leaves the label empty.
- A panel with no label wired still opens and refreshes without errors.

It should also confirm that the price in the confirmation text and the amount MakeResponse deducts equal the label for the same item state.

@@ -26,6 +26,8 @@
 	[SerializeField] private GameObject		m_FromWhereObject = null;
 	[SerializeField] private UIPanel		m_FromWherePanel = null;
 	[SerializeField] private UILabel		m_UpgradeOrMakeText = null;
+	// Optional: the coin price of the next make or upgrade. Prefabs without it show no price.
+	[SerializeField] private UILabel		m_cost = null;
 	[SerializeField] private UIScrollView	m_ScrollView = null;
 	
 	[SerializeField] private CSItemObject	m_itemObject = null;
@@ -69,6 +71,23 @@
 		if (instance == this) {
 			instance = null;
 		}
+	}
+	
+	// Cost tier for the next make or star upgrade: the current level for owned items and the
+	// first tier for unowned items. The panel's fragment and price figures, the confirmation
+	// texts and the local deduction after a make all read the same tier.
+	private int GetCostTier(CSDatabase.LogisticsInfo itemInfo) {
+		if (!itemInfo.m_currentOwn) {
+			return 0;
+		}
+		
+		int lv = itemInfo.m_lv;
+		// Clamp so the m_condition and m_combineCostPrice indices stay in range. At max stars the
+		// amount and price texts are replaced in RefreshInfo anyway.
+		if (lv >= CSGlobalScript.s_MaxStarCount)
+			lv = CSGlobalScript.s_MaxStarCount - 1;
+		
+		return lv;
 	}
 	
 	// 更新信息
@@ -107,21 +126,20 @@
 		if (fragmentInfo != null) {		
 			// needPiece is a float so the ratio below is not integer division. For example, 3
 			// owned of 10 needed gives 0.3, a bar 30% of full width.
-			float needPiece = 1;
-			if (itemInfo.m_currentOwn) {
-				int lv = itemInfo.m_lv;
-				// Clamp so the m_condition index stays in range. At max stars the amount text is
-				// replaced further down anyway.
-				if (lv >= CSGlobalScript.s_MaxStarCount)
-					lv = CSGlobalScript.s_MaxStarCount - 1;
-				
-				needPiece = fragmentInfo.m_condition[lv];
-			}
-			else {
-				needPiece = fragmentInfo.m_condition[0];
-			}
+			int tier = GetCostTier(itemInfo);
+			float needPiece = fragmentInfo.m_condition[tier];
+			int needPrice = fragmentInfo.m_combineCostPrice[tier];
 			
 			m_amount.text = fragmentInfo.Amount.ToString() + " / " + needPiece.ToString();
+			
+			// Coin price of the next make or upgrade, the same figure the confirmation asks for.
+			// It turns red when the player's general coins do not cover it.
+			if (m_cost != null) {
+				if (needPrice > CSDataCenter.m_PKHallRoad.Coin_General)
+					m_cost.text = "[FF3F3F]" + needPrice.ToString() + "[-]";
+				else
+					m_cost.text = needPrice.ToString();
+			}
 			
 			float per = fragmentInfo.Amount / needPiece;
 			// Ratios under 0.1 hide the bar. Ratios of 1 or more are capped at full width.
@@ -136,15 +154,21 @@
 				m_OwnFragmentCountBar.width = (int)(per * m_OwnBarMaxLength);
 			}
 			
-			// At max stars, show "/ -" and hide the bar whatever the ratio was.
+			// At max stars, show "/ -" and hide the bar whatever the ratio was. There is no next
+			// star to pay for, so the price shows "-" as well.
 			if (itemInfo.m_lv >= CSGlobalScript.s_MaxStarCount) {
 				m_amount.text = fragmentInfo.Amount.ToString() + " / -";
 				m_OwnFragmentCountBar.gameObject.SetActive(false);
+				if (m_cost != null)
+					m_cost.text = "-";
 			}
 		}
 		else {
 			m_OwnFragmentCountBar.gameObject.SetActive(false);
 			m_amount.text = string.Empty;
+			// Without fragment data the item cannot be made or upgraded, so no price is shown.
+			if (m_cost != null)
+				m_cost.text = string.Empty;
 		}
 		
 		m_introduction.text = itemInfo.m_description;
@@ -259,20 +283,9 @@
 			}
 			else {
 				// 升星需求的碎片數量
-				int needPiece = 1;
-				int needPrice = 1;
-				if (m_itemInfo.m_currentOwn) {
-					int lv = m_itemInfo.m_lv;
-					if (lv >= CSGlobalScript.s_MaxStarCount)
-						lv = CSGlobalScript.s_MaxStarCount - 1;
-					
-					needPiece = fragmentInfo.m_condition[lv];
-					needPrice = fragmentInfo.m_combineCostPrice[lv];
-				}
-				else {
-					needPiece = fragmentInfo.m_condition[0];
-					needPrice = fragmentInfo.m_combineCostPrice[0];
-				}
+				int tier = GetCostTier(m_itemInfo);
+				int needPiece = fragmentInfo.m_condition[tier];
+				int needPrice = fragmentInfo.m_combineCostPrice[tier];
 				
 				// 沒有裝備了，要走合成
 				if (m_itemInfo.Amount <= 0 && fragmentInfo.Amount >= needPiece) {
@@ -335,17 +348,7 @@
 		}
 		
 		// 升階需求的金錢
-		int money = 1;
-		if (m_itemInfo.m_currentOwn) {
-			int lv = m_itemInfo.m_lv;
-			if (lv >= CSGlobalScript.s_MaxStarCount)
-				lv = CSGlobalScript.s_MaxStarCount - 1;
-			
-			money = fragmentInfo.m_combineCostPrice[lv];
-		}
-		else {
-			money = fragmentInfo.m_combineCostPrice[0];
-		}
+		int money = fragmentInfo.m_combineCostPrice[GetCostTier(m_itemInfo)];
 		
 		// 金錢不足
 		if (money > CSDataCenter.m_PKHallRoad.Coin_General) {
@@ -462,20 +465,11 @@
 			CSDatabase.FragmentInfo fragmentInfo = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
 			
 			if (fragmentInfo != null) {
-				int needFragment = 1;
-				if (m_itemInfo.m_currentOwn) {
-					int lv = m_itemInfo.m_lv;
-					if (lv >= CSGlobalScript.s_MaxStarCount)
-						lv = CSGlobalScript.s_MaxStarCount - 1;
-					
-					needFragment = fragmentInfo.m_condition[lv];
-					needMoney = fragmentInfo.m_combineCostPrice[lv];
-				}
-				else {
-					// Making an unowned item uses the first tier of cost and fragments.
-					needFragment = fragmentInfo.m_condition[0];
-					needMoney = fragmentInfo.m_combineCostPrice[0];
-				}
+				// Making an unowned item uses the first tier of cost and fragments, the same tier
+				// the panel's price and the confirmation showed.
+				int tier = GetCostTier(m_itemInfo);
+				int needFragment = fragmentInfo.m_condition[tier];
+				needMoney = fragmentInfo.m_combineCostPrice[tier];
 				
 				fragmentInfo.Amount -= needFragment;
 			}
